The rule that user name and password count only when integrated security is off is written out twice in ConnectionProperties: once in the hash code and once in Equals. The hash code also spells out its whole XOR expression in both branches, with the null-to-empty fallback repeated for every string. If anyone later changes which fields take part, the two methods can easily drift apart. Equal entries would then hash differently and break lookups of server nodes. The rule should be stated in one place, and both methods should follow it without changing any result.

Right now GetHashCode branches on IntegratedSecurity. The true branch returns the XOR of the server name hash, the database name hash and the security flag's hash. The false branch returns that same three-term expression again with two more terms for UserName and Password. Every string term repeats the same `(x ?? string.Empty).GetHashCode()` form. Equals states the same rule in its own words with `IntegratedSecurity || (UserName == ... && Password == ...)`. So the question "do credentials matter for this entry?" is answered in two separate methods, and the shared part of the hash is typed out twice in one of them.

The methods have to agree: whenever Equals says two entries match, their hash codes must match too. Server nodes are matched through Equals, and connections are gathered into collections, so keeping the two in sync matters. Today they agree only because the same condition was written by hand in both places. Someone who adds a field, say ApplicationName, to one method and forgets the other gets entries that compare equal but hash differently. Nothing in the code points that out.

My plan is to give the condition one name: a private read-only property, CredentialsAreCompared, that returns `!IntegratedSecurity`. I will place it next to the IntegratedSecurity property it derives from. Its doc comment will carry the reasoning that currently sits inside the true branch of GetHashCode. That reasoning is that entries differing only in stored credentials hash alike under integrated security. Both Equals and GetHashCode will then ask this property. I will also add a private static helper, HashOf, that hashes a string with the empty-string fallback, so the null handling lives in one spot. The hash becomes a single base value built from server, database and the flag. When credentials are compared, the user name and password hashes are XORed onto it.

I considered an alternative: compute one "key" string or tuple from the significant fields and have both methods compare and hash that. It would remove even more duplication, but it allocates on every call and changes the hash values. It would also probably route hashing through framework code. The remaining comment warns that hashing early in process initialization is risky; it names Guid.GetHashCode() for that reason. Staying with string and bool GetHashCode, exactly as today, keeps that risk where it already is.

The values must not change. XOR is associative and commutative, so `(s ^ d ^ f) ^ (u ^ p)` equals `s ^ d ^ f ^ u ^ p` bit for bit. Take ServerName "srv", DatabaseName "db", IntegratedSecurity false, UserName "sa" and Password "x". Today the hash is h("srv") ^ h("db") ^ h(false) ^ h("sa") ^ h("x"). After the change the base value is the first three terms, and the credential terms are XORed in afterwards, giving the same number. Now set IntegratedSecurity to true with UserName null. Today the true branch returns h("srv") ^ h("db") ^ h(true). The new code computes the same base and skips the credential step, so again the result is identical.

Equals keeps its shape. The only change is that `IntegratedSecurity ||` becomes `!CredentialsAreCompared ||`. Because `IntegratedSecurity == other.IntegratedSecurity` is already required earlier in the same expression, reading the flag from `this` gives the same answer as reading it from either side. Two entries with integrated security on that differ only in Password still compare equal, and they still hash alike because neither hash includes the password. Null handling stays as before: Equals uses string `==`, and the hash maps null to the empty string. So a null and an empty database name still hash alike without being equal, which is allowed.

The new members are private, so callers see nothing new. The property and helper touch only string and bool hashing, like the lines they replace. I will put [DoNotCaptureVariables] on HashOf, matching GetHashCode and the string accessors, because HashOf handles the same values. The comment about ServerType and ApplicationName never affecting the result moves up into GetHashCode's general comment, where it still holds. The comment in Equals will now refer to the shared condition instead of restating it. The class header comment stays true as written.

A test should pin down three things. First, hash codes for a fixed set of inputs, with integrated security both on and off, should be identical before and after the change. Second, with integrated security on, entries differing only in UserName or Password should be equal and hash alike. Third, with it off, such entries should be unequal. A copy made with the copy constructor should still equal its source, so checks like svrNode.ConnectionProperties.Equals(...) keep matching the same nodes.

@@ -36,23 +36,28 @@
 		public override int GetHashCode()
 		{
 			// Avoid use of Guid.GetHashCode(), as the current implementation can crash SSMS if called early in process initialization.
-			if (IntegratedSecurity)
+			// ServerType and ApplicationName never affect the hash or equality.
+			int hash = HashOf(ServerName) ^ HashOf(DatabaseName) ^ IntegratedSecurity.GetHashCode();
+			if (CredentialsAreCompared)
 			{
-				// With integrated security, user name and password are left out, as in Equals, so
-				// entries that differ only in stored credentials hash alike. ServerType and
-				// ApplicationName never affect the hash or equality.
-				return (ServerName ?? string.Empty).GetHashCode() ^ (DatabaseName ?? string.Empty).GetHashCode() ^ IntegratedSecurity.GetHashCode();
+				hash ^= HashOf(UserName) ^ HashOf(Password);
 			}
 
-			return (ServerName ?? string.Empty).GetHashCode() ^ (DatabaseName ?? string.Empty).GetHashCode() ^ IntegratedSecurity.GetHashCode() ^ (UserName ?? string.Empty).GetHashCode() ^ (Password ?? string.Empty).GetHashCode();
+			return hash;
 		}
 
 		public bool Equals(IConnectionProperties other)
 		{
-			// The values the hash code reads are compared; user and password only without
-			// integrated security.
+			// The values the hash code reads are compared; user and password only when
+			// CredentialsAreCompared holds.
 			return other != null && ServerName == other.ServerName && DatabaseName == other.DatabaseName && IntegratedSecurity == other.IntegratedSecurity
-				&& (IntegratedSecurity || (UserName == other.UserName && Password == other.Password));
+				&& (!CredentialsAreCompared || (UserName == other.UserName && Password == other.Password));
+		}
+
+		[DoNotCaptureVariables]
+		private static int HashOf(string value)
+		{
+			return (value ?? string.Empty).GetHashCode();
 		}
 
 		public string ServerName
@@ -72,6 +77,15 @@
 		}
 
 		public bool IntegratedSecurity { get; set; }
+
+		/// <summary>
+		/// User name and password count towards equality and the hash code only without integrated
+		/// security, so entries that differ only in stored credentials compare and hash alike under it.
+		/// </summary>
+		private bool CredentialsAreCompared
+		{
+			get { return !IntegratedSecurity; }
+		}
 
 		public string UserName
 		{
